A field definition states its constraints: a maximum length, whether a value is required, whether several are allowed, a list of valid values, and a regular expression with its own error message. Nothing on the definition applies them, so code that wants to test proposed values before storing them has to interpret each setting itself.

Let callers ask a field whether a set of proposed values is acceptable and get back a readable message for every broken constraint. Null or empty entries count as no value, and a default satisfies a required field. Serialized data must stay as it is.

The definition describes what a legal value looks like, but only as data. Size is a public Int32 whose comment calls it the maximum number of characters, Required is a bare Boolean, ListValues is a list of strings, and Regex sits next to RegexErrorMsg, whose comment says it is the message to return if the regex fails. That last comment gives the gap away: it promises a message on failure, yet these are plain data members, and no evaluation stands beside them. Anyone holding a definition and some candidate values has to work out the rules alone.

I want the check on the field itself, because every input it needs is already there except the values. A separate validator class would have to reach into the same eight members and would drift from the comments that define them. An instance method named CheckValues, taking a sequence of strings and returning a list of messages, keeps the rules beside the settings. I return messages rather than throw on the first failure, since someone filling in a form wants to hear about every problem at once, and RegexErrorMsg is plainly written for display.

The serialized form must not move. The members here carry the DataMember attribute, and a method without it adds nothing to what is written or read. I also avoid adding any new stored setting, such as a flag to switch checks on, because peers that exchange these definitions probably depend on the current set of members. Adding only a method and clearer comments leaves existing code that reads or assigns these members working as before.

Unset constraints need a clear meaning. An Int32 that nobody assigns is zero, and a zero maximum length would reject every value, so I treat zero or less as no limit. A null or empty ListValues likewise means any value is allowed, and a null or empty Regex means no pattern to satisfy. These readings belong in the comments on Size and ListValues as well, because whoever fills in a definition should know them without reading the method.

The comments tie the list to LIST type fields and the regex to Alpha ones. I could branch on Type, but I would be relying on the exact members of FieldType, and presence of the setting is a simpler signal: a field that is not a list should have no ListValues. What still has to be checked is whether some repository fills in Size for numeric or date fields with something other than a character count. If it does, the caller would have to account for that.

Required interacts with DefaultValue, which stands just above it. If no value is given but a default exists, the default will presumably be used, so reporting a missing value would be wrong. I convert the default with Convert.ToString and treat a null or empty result as no default. The default itself is not tested against the other constraints, because the question being asked is about the proposed values. Null and empty entries are skipped and not counted, so two entries of which one is empty do not trip the single-value rule. Whitespace does count as a value, since trimming would be a decision the definition does not express.

There is one naming snag. Inside this class the simple name Regex means the string member, so calling the library type by that name would not compile. Renaming the member is out of the question because it is public and serialized, so I bring the library type in under the alias RegularExpression. Matching uses IsMatch with the pattern exactly as written, so a pattern without anchors accepts a value that merely contains a match. A malformed pattern raises ArgumentException from the library, and I let that through, because it is a fault in the definition and not in the value.

Take a field named Code with Size 5, Regex ^[0-9]+$, RegexErrorMsg "Digits only", and MultiValue false. Today the values "12345" and "12a4567" can be assigned anywhere without the definition offering any verdict. With the check, the first value passes, while the second has seven characters and a letter, so the result holds the length message, then "Digits only", then the message that only one value is allowed. Passing "12345" alone gives an empty list.

For a second case, take a field with Required true and no other constraint, given a single empty string. The result is one message saying a value is required. Set DefaultValue to "N/A" and the same call returns an empty list. If RegexErrorMsg is left empty on a field whose pattern fails, a general message naming the field and the value appears instead, so a caller never receives an empty message; the comment on that member should say so.

Tests should pin the boundaries: a value of exactly Size characters passes and one more fails, and Size zero accepts any length. List comparison is exact, so "red" does not match "Red". I would also cover the required field with and without a default, an empty entry beside a real one on a single-value field, and the order of messages, which is per value first and whole-field rules last. A null sequence throws ArgumentNullException, distinct from an empty sequence, which simply means no values. Finally, a serialization round trip should show the same members as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using RegularExpression = System.Text.RegularExpressions.Regex;
 
 namespace Obnevio.QuickFields.Connection.Models.Application
 {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The maximum number of characters that are allowed in the field's value.
+        /// Zero or less means that CheckValues applies no limit.
         /// </summary>
         [DataMember]
         public Int32 Size;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// True if a value must be associated with the field.
+        /// CheckValues accepts a missing value if there is a default value.
         /// </summary>
         [DataMember]
         public Boolean Required;
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Array of valid values (used only for LIST type fields).
+        /// If null or empty, CheckValues accepts any value.
         /// </summary>
         [DataMember]
         public List<String> ListValues;
@@ -104,7 +108,8 @@
         public String Regex;
 
         /// <summary>
-        /// Error message to return if field Regex fails
+        /// Error message to return if field Regex fails.
+        /// If null or empty, CheckValues returns a general message instead.
         /// </summary>
         [DataMember]
         public String RegexErrorMsg;
@@ -114,5 +119,61 @@
         /// </summary>
         [DataMember]
         public String FormatPattern;
+
+        /// <summary>
+        /// Checks proposed values against the constraints of this field.
+        /// Null and empty entries count as no value.
+        /// </summary>
+        /// <param name="values">The proposed values.</param>
+        /// <returns>A message for each broken constraint, or an empty list if the values are acceptable.</returns>
+        public List<String> CheckValues(IEnumerable<String> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<String> errors = new List<String>();
+            int count = 0;
+
+            foreach (String value in values)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                count++;
+
+                if (Size > 0 && value.Length > Size)
+                {
+                    errors.Add(String.Format("Field '{0}' allows at most {1} characters: '{2}'.", Name, Size, value));
+                }
+
+                if (ListValues != null && ListValues.Count > 0 && !ListValues.Contains(value))
+                {
+                    errors.Add(String.Format("Field '{0}' does not list '{1}' as a valid value.", Name, value));
+                }
+
+                if (!String.IsNullOrEmpty(Regex) && !RegularExpression.IsMatch(value, Regex))
+                {
+                    errors.Add(String.IsNullOrEmpty(RegexErrorMsg)
+                        ? String.Format("Field '{0}' does not accept the format of '{1}'.", Name, value)
+                        : RegexErrorMsg);
+                }
+            }
+
+            if (Required && count == 0 && String.IsNullOrEmpty(Convert.ToString(DefaultValue)))
+            {
+                errors.Add(String.Format("Field '{0}' requires a value.", Name));
+            }
+
+            if (!MultiValue && count > 1)
+            {
+                errors.Add(String.Format("Field '{0}' allows only one value.", Name));
+            }
+
+            return errors;
+        }
     }
 }
